A runner that is already stunned ignores every further hit. The stun lasts the weapon's full hit time from the first hit and then the runner simply resumes running, however many more times the player hits it. The hit state's code clearly means to handle repeat hits: it keeps the recorded state and trims the elapsed stun time to make the stun longer. That branch is never reached, though, because nothing forwards a hit to the runner while it is stunned.

Each hit during a stun should lengthen the stun and trigger the weapon's hit pre-effect, as the first hit does.

The run state subscribes to the unit's hit notification in Enter with AddOnHitByPlayerDelegate, and its handler switches to Hit. Run.Exit unsubscribes again, and that happens as soon as the switch occurs. XHitState.Enter subscribes only to the death notification. From that point on, no object is listening for hits. The player's weapon still damages the unit, since Run left invincible false while the unit was in range. The AI itself never learns about these later hits.

XHitState.Enter has two branches. One runs when curState is not yet Hit and records _m_preState. The other runs when the state is re-entered: it keeps the recorded state and cuts _m_onHitTimeCountDown by a quarter, so the stun runs longer. The comment above them describes this. For the second branch to run, something has to call SwitchState(Hit) while the AI is already in Hit. No code in this class does that, so the repeat-hit rule is dead, and OnHitPreEffect fires once per stun instead of once per hit.

The cause is the missing subscription, so the fix belongs in the hit state. XHitState will subscribe to the player-hit notification in Enter, next to AddOnDeathDel. It will unsubscribe in Exit, next to RemoveOnDeathDel, the same way the run state pairs its own calls. When a hit arrives during the stun, the handler trims the elapsed stun time by 25% and calls the current weapon's OnHitPreEffect. Those are the two things the existing re-entry branch and the tail of Enter already do for a hit.

I considered making the new handler call SwitchState(Hit) so that the existing else branch in Enter would do the work. I don't want that. It depends on how the base class treats a switch to the state it is already in: whether it runs Exit and Enter again, whether it skips the switch, and what curState holds during Enter. I would have to check all of that in XBaseAI. Exit also sets _m_ai to null and drops the subscriptions partway through a hit dispatch. Handling the hit directly inside the state avoids all of this. I am still keeping the else branch, because something outside this class may re-enter Hit that way. Both paths will share one small method that does the 25% trim, so the rule is written only once.

The first hit needs care. Run's handler runs inside the unit's hit dispatch and calls SwitchState(Hit), so Hit.Enter subscribes while that same hit is still being delivered. If the unit keeps its handlers in a multicast delegate, which the Add/Remove naming makes likely, the new handler will not see that hit. If it is a list walked by index, though, it could. Then the first hit would count as a repeat, and OnHitPreEffect would run twice for one shot. To be safe on either path, Enter will record Time.frameCount on a first hit, and the handler will ignore hits that arrive in that same frame. The cost is that a second separate hit in the very frame the stun began does not lengthen it. Trimming a zero elapsed time would change nothing anyway, so all this gives up is one extra pre-effect in that frame.

A second ordering case matters too. One hit can both kill the unit and notify the hit listeners. If the death notification is handled first, OnDeathDelegate switches to Death, Hit.Exit runs, and _m_ai becomes null. A snapshotted hit dispatch could then still call the handler. So the handler returns early when _m_ai is null. This is not a general null check: it covers this specific death-then-hit ordering. If the hit is handled first, the handler trims the stun and runs the pre-effect, and then the death switches the state, just as a killing blow during Run leads to Hit and then Death today.

There is a smaller related problem. On a first entry, Enter does not reset _m_onHitTimeCountDown. Execute sets it to zero only on the path that resumes Run. A stun that ends in death leaves whatever value it had reached. The state objects live as long as the AI component. If the unit is pooled after RecycleMe, which seems likely, the next stun for that unit would start partway through. Now that hits during a stun really change this counter, the counter should start from zero at the beginning of every stun. So the first-hit branch will reset it, along with recording _m_preState and the frame.

Here is an example with a weapon whose onHitEffectTime is 0.5. The runner is hit once, and then again when about 0.4 of stun time has passed. Under the current lines the second hit does nothing to the AI. Execute reaches 0.5 about 0.1 later, plays Run, and switches back to Run. Under the new lines the second hit cuts the counter from 0.4 to 0.3 and fires OnHitPreEffect again. The runner then stays stunned for about 0.2 more. A third hit at 0.45 would bring it to about 0.34, and so on. Each hit adds a quarter of the stun time already served, and the stun cannot grow past the full hit time measured from the last hit.

The stun still ends the same way. Execute compares the counter with onHitEffectTime, resets it, and plays the Run animation unless the weapon is EagleEye. It switches back to Run only when _m_preState is Run, and that is still the only state that leads into Hit here. When the stun ends, Hit.Exit now also drops the hit subscription, and Run.Enter adds its own again. So a hit is never delivered to both states, and there is never a gap in which no state listens.

Nothing is renamed or removed, so nothing visible changes for callers. GameScene builds runner units through typeof(XRunerAI), and GunTests filters units on whether they carry an XRunerAI. Both keep working as before. The header comment says a hit stuns the runner and returns it to running. I will add that further hits during the stun lengthen it. I will also rewrite the comment in Enter, because the re-entry branch is no longer the only way a repeat hit is handled.

A test should pin down four things. Hitting a stunned runner again must delay its return to Run, and it must call OnHitPreEffect once per hit. The very first hit must produce only one pre-effect, even if the handler is added during dispatch. A hit delivered after a death has already moved the AI to Death must not throw. A runner that is stunned, killed, and then reused must start its next stun with an elapsed time of zero.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that runs forward, cannot be hit while outside the player's attack range, and
  * switches to Death once farther than m_suicideDistance from the player. A hit stuns it for the
- * weapon's hit time and returns it to running, and a death signal during the stun goes to the
+ * weapon's hit time and returns it to running; every further hit during the stun lengthens it
+ * and replays the weapon's hit pre-effect. A death signal during the stun goes to the
  * death state, which recycles the unit after one second. The ReadyAttack and Attack states only
  * set their enum, and no transition in this class switches to them.
  */
@@ -131,6 +132,7 @@
         XRunerAI              _m_ai;
         float                _m_onHitTimeCountDown;
         XAIState.State      _m_preState;
+        int                 _m_enterFrame;
 
         public XHitState()
 		{
@@ -140,17 +142,21 @@
 		public override void Enter(XBaseAI ai)
 		{
             _m_ai = ai as XRunerAI;
-            // A first hit records the state to resume; a repeat keeps it and trims the elapsed
-            // stun time by 25%, lengthening the stun.
+            // A first hit records the state to resume and starts the stun from zero; re-entering
+            // Hit counts as a further hit and lengthens the stun like OnHitByPlayer does.
             if (_m_ai.curState.state != XAIState.State.Hit)
             {
                 _m_preState = _m_ai.curState.state;
+                _m_onHitTimeCountDown = 0;
+                _m_enterFrame = Time.frameCount;
             }
             else
             {
-                _m_onHitTimeCountDown -= _m_onHitTimeCountDown * 0.25f;
+                LengthenStun();
             }
             _m_ai.unit.AddOnDeathDel(OnDeathDelegate);
+            // Hits while stunned are no longer heard by the run state, so listen here.
+            _m_ai.unit.AddOnHitByPlayerDelegate(OnHitByPlayer);
 
             XGameRuleManager.instance.player.curWeapon.OnHitPreEffect(_m_ai);
         }
@@ -185,8 +191,33 @@
         public override void Exit()
 		{
             _m_ai.unit.RemoveOnDeathDel(OnDeathDelegate);
+            _m_ai.unit.RemoveOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai = null;
 		}
+
+        /// <summary>
+        /// A further hit during the stun lengthens it and replays the weapon's pre-effect.
+        /// </summary>
+        private void OnHitByPlayer()
+        {
+            // The hit that started the stun already ran its pre-effect in Enter; it may still
+            // reach this handler when the handler is added while that hit is being dispatched.
+            // A death handled earlier in the same dispatch has already left this state.
+            if (_m_ai == null || Time.frameCount == _m_enterFrame)
+            {
+                return;
+            }
+            LengthenStun();
+            XGameRuleManager.instance.player.curWeapon.OnHitPreEffect(_m_ai);
+        }
+
+        /// <summary>
+        /// Trims the elapsed stun time by 25%, so the stun lasts longer.
+        /// </summary>
+        void LengthenStun()
+        {
+            _m_onHitTimeCountDown -= _m_onHitTimeCountDown * 0.25f;
+        }
 
         /// <summary>
         /// Plays Death itself because the death state here picks no animation.
